The index page navigation panel promises one shared width for all its items, but always cuts the available width into four and looks only at the first item's width limits. A page with three or six items cannot fill its row, and a later item with a larger minimum ends up wider than its neighbours. An empty panel fails during measure. Let a page choose, from XAML, how many shares to use, including one per shown item, with four staying the default. The shared width should respect the limits of all items that aren't collapsed, the largest minimum winning any conflict.

The panel's measure pass exists to give every navigation item the same width. It takes the constraint width less 2, divides by a literal 4, and clamps the result to limits read from `InternalChildren[0]`. The clamped value is then applied to every child. Two assumptions are baked into that: that a page wants four shares, and that the first item speaks for all the others. Neither is checked, and neither can be changed from outside the class.

The literal 4 is the more obvious limit. With a constraint width of 602, the usable width is 600 and each share is 150. If six items are present and their limits allow 150, they need 900 in a horizontal row, well past the 602 on offer. With three items the same 150 fills only 450 and leaves a gap. The page author can only work around this through the first item's limits, which is an odd place to express a column count.

The limits problem is subtler, because it breaks the one promise the class makes. Take a constraint width of 402, a first child with limits 80 to 200 and a second with limits 140 to 200. The division gives 100, the first child accepts it, and 100 is written to both. WPF then applies the second child's own `MinWidth` in layout, so it comes out at 140 next to a 100 neighbour. Reading every child's limits gives a lower bound of 140, so both get 140 and the row is even again.

Reading index 0 also has a plain failure mode. If the panel has no children while the constraint width and `MinWidth` are both nonzero, the indexer throws an out-of-range exception inside measure. A panel whose items are added later can probably meet that state. I don't want a separate check for it: once the limits come from a loop over the children, an empty collection simply yields no restriction, a minimum of 0 and an infinite maximum, and the problem disappears with the cause.

For the share count I want a dependency property, `WidthDivisor`, since the panel is a WPF control and its layout settings belong in XAML, styles and bindings. It defaults to 4, so a page that says nothing keeps today's division. It is registered with `AffectsMeasure`, so changing it at run time triggers a new measure pass without further code. A constructor argument or a plain property would give up styling and that automatic invalidation.

I considered always dividing by the number of children instead, which would need no setting at all. That would silently change every page that has a different number of items from four, and some may rely on the quarter width on purpose, for instance to keep items aligned with another row. So the item count is something a page opts into: a divisor of 0 means one share per child that is not collapsed. In the 602 example with six shown items, 0 gives 600 / 6 = 100 each, and the six fill 600 exactly when their limits permit it and they carry no horizontal margins.

The value 0 needs care at one point. If the panel is empty, or every child is collapsed, the count is 0 and dividing a double by it gives infinity, which is not a legal `Width` for the collapsed children that still receive the value. Taking at least 1 as the divisor avoids that. Negative divisors have no meaning, so the property's validation callback rejects them at assignment, where the mistake is easy to find, rather than letting them turn into a strange width in layout.

Collapsed children take no room, so neither their limits nor their presence should shape the visible row. Today a collapsed first child still dictates the clamp for everyone. I leave such children out of both the limits and the count, but continue to write the shared width to them, as the loop over the children already does. A `Hidden` child is different: it keeps its space in the layout, so it counts like a visible one.

Combining limits from several children raises a case that hardly matters with a single child: the largest minimum may exceed the smallest maximum. Suppose one item needs at least 150 and another allows at most 120. No single width satisfies both. I let the minimum win, because WPF resolves a conflict between an element's own minimum and maximum in the same way, and because squeezing an item below its minimum would not work anyway. Raising the combined maximum to the minimum before returning it means the existing clamp never receives a reversed range and can stay as it is.

In that conflict the item capped at 120 still stays at 120 while the others take 150, since its own `MaxWidth` limits it in layout. That is the best available outcome, but it makes the present remark that the local `Width` keeps the children at `validWidth` too strong. I want the comment to state the exception. The header comment should also explain where the shared width comes from, and the worked example with 402 should speak of any child that is not collapsed instead of the first one.

The limits and the count come from the same walk over the children, so one private helper can return the count and hand back both bounds. The guard on a nonzero constraint width and nonzero `MinWidth` stays untouched, as does the 2 taken off the constraint width before dividing. `Math` needs the `System` namespace imported. What existing pages may notice is limited to rows whose items differ in their limits, or whose first item is collapsed or has contradictory limits of its own; where all items share the same sane limits and the divisor is left alone, the result is the same width as before.

Tests should pin the default first: a width of 402 with unrestricted items gives 100. Then the 80 and 140 minimums should give 140 for both, in either child order, and a collapsed child with a minimum of 140 should leave the others at 100. A divisor of 0 with six shown items at 602 should give 100, and collapsing one of them should give 120. An empty panel and a fully collapsed one should both measure without an exception, the conflicting 150 and 120 limits should produce a written width of 150, and assigning -1 to the divisor should be refused.

@@ -1,10 +1,13 @@
 /*
  * Lays out index page navigation items so that every child gets one shared width, then sets
  * z-order and tab order after each arrange. Measure only applies the shared width when both the
- * constraint width and the panel's MinWidth are nonzero. The width is written to each child before
+ * constraint width and the panel's MinWidth are nonzero. That width is a share of the available
+ * width, set by WidthDivisor and kept within the limits of all children that are not collapsed.
+ * It is written to each child before
  * StackPanel runs its normal measure. Arrange then runs ReverseZOrder and SetTabIndex, so stacking
  * and keyboard order follow the order of Children.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +16,26 @@
 {
     public class IndexPageNaviItemsStackPanel : StackPanel
     {
+        // How many shares the available width is cut into. 0 means one share for each child that
+        // is not collapsed.
+        public static readonly DependencyProperty WidthDivisorProperty = DependencyProperty.Register(
+            "WidthDivisor",
+            typeof(int),
+            typeof(IndexPageNaviItemsStackPanel),
+            new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidWidthDivisor);
+
+        public int WidthDivisor
+        {
+            get { return (int)GetValue(WidthDivisorProperty); }
+            set { SetValue(WidthDivisorProperty, value); }
+        }
+
+        private static bool IsValidWidthDivisor(object value)
+        {
+            return (int)value >= 0;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             if (0 != constraint.Width && 0 != MinWidth)
@@ -28,13 +51,19 @@
                 {
                     totalRedividedWidth = constraint.Width - 2;
                 }
-                // Example: a constraint width of 402 gives (402 - 2) / 4 = 100 per item. If the
-                // first child allowed 120 to 200, the 100 would be raised to 120.
-                double width = totalRedividedWidth / 4; //continues to divide by traget divide
-                // Only the first child's limits are read, and the clamped result is applied to
-                // every child.
-                double minWidth = (double)(InternalChildren[0].GetValue(IndexPageNaviItem.MinWidthProperty));
-                double maxWidth = (double)(InternalChildren[0].GetValue(IndexPageNaviItem.MaxWidthProperty));
+                double minWidth;
+                double maxWidth;
+                int shownCount = ReadSharedLimits(out minWidth, out maxWidth);
+                int divisor = WidthDivisor;
+                if (0 == divisor)
+                {
+                    // An empty or fully collapsed panel divides by 1, never by 0.
+                    divisor = Math.Max(1, shownCount);
+                }
+                // Example: a constraint width of 402 and the default divisor give (402 - 2) / 4 = 100
+                // per item. If any child that is not collapsed needed at least 120, the 100 would be
+                // raised to 120.
+                double width = totalRedividedWidth / divisor;
                 double validWidth = 0;
                 if (width <= minWidth)
                 {
@@ -48,6 +77,7 @@
                 {
                     validWidth = width;
                 }
+                // Collapsed children get the width too, although their limits are left out of it.
                 foreach (UIElement childElem in InternalChildren)
                 {
                     // Width is set as a local value, so each child keeps validWidth whatever its
@@ -57,10 +87,32 @@
                 }
 
                 // The base stack measure measures the children again with the original constraint.
-                // The local Width set above is what keeps them at validWidth.
+                // The local Width set above is what keeps them at validWidth. Only a child whose own
+                // MaxWidth is below validWidth stays narrower.
                 return base.MeasureOverride(new Size(constraint.Width, constraint.Height));
             }
             return base.MeasureOverride(constraint);
+        }
+
+        // Reads the limits that the shared width has to meet: the largest MinWidth and the smallest
+        // MaxWidth of all children that are not collapsed. Returns the number of those children.
+        private int ReadSharedLimits(out double minWidth, out double maxWidth)
+        {
+            int shownCount = 0;
+            minWidth = 0;
+            maxWidth = double.PositiveInfinity;
+            foreach (UIElement childElem in InternalChildren)
+            {
+                if (Visibility.Collapsed != childElem.Visibility)
+                {
+                    shownCount++;
+                    minWidth = Math.Max(minWidth, (double)(childElem.GetValue(IndexPageNaviItem.MinWidthProperty)));
+                    maxWidth = Math.Min(maxWidth, (double)(childElem.GetValue(IndexPageNaviItem.MaxWidthProperty)));
+                }
+            }
+            // Where the limits conflict, the largest MinWidth wins, as it does in WPF's own layout.
+            maxWidth = Math.Max(minWidth, maxWidth);
+            return shownCount;
         }
 
         //sets the correct z-order for all children
